The range statistics block shows when a range starts, when it ends and how many periods it holds, but never how long it lasts. Users must subtract the two times themselves, and for minute and second periods the times carry no year, so a range crossing New Year is easy to misread. Show the elapsed calendar time on its own captioned line under the end time, agreeing with the precision of the displayed times, and "--" when there is no period. The block may grow by one line; the existing times and count text must stay as they are.

The control is a small grid: captions on the left, start and end boxes in the middle, and a count box on the right that covers both rows. set_data fills the boxes from the statistic data and picks a date format by period. What a reader often wants from a selected range is its length, and the control has both ends at hand without ever stating the difference.

The gap is more than a convenience for the shorter periods. Trend and minute data are written as "MM-dd HH:mm" and second data as "MM-dd HH:mm:ss", neither with a year. Take a minute range from 2023-03-01 09:30 to 2024-03-01 09:30. Today both boxes read "03-01 09:30", so the range looks empty, and only the count hints otherwise. With a length line the same data also shows "366天 00:00", which settles the matter.

I could add the year to those formats instead, but that changes text people already read, and the middle column is fixed at 91 pixels, so a longer string risks being cut off. It would also still leave the subtraction to the reader. Putting the length into the count box is another option, yet that box already holds a caption and an indented number in a 74 pixel width. A third row with its own caption follows the layout that is already there and leaves the existing strings alone.

The value I want is plain calendar time between the two ends, not trading time. The number of bars is already covered by the count, and working out sessions would need market hours that this control does not deal with. Overnight and weekend gaps therefore count towards the length, and I say so in a comment, because someone comparing it with the count could otherwise take it for a mistake.

Precision needs some care. The boxes drop whatever their format does not print, so subtracting the raw times can contradict what is on screen. Suppose a minute range runs from 10:00:50 to 10:02:10. The boxes show 10:00 and 10:02, while the raw difference is one minute and twenty seconds, which prints as 00:01. If I cut each end down to a whole minute first, the result is 00:02 and matches the visible times.

That cut is simple with ticks. Each branch of set_data already knows its precision, so it can also pick a unit: a minute for trend and minute periods, a second for second periods, a day for everything else. Integer division of both tick counts by that unit, followed by the subtraction, gives whole units. Choosing the unit inside the same branches as the format keeps the two decisions together, so a later change to one is hard to make without noticing the other.

For the text I prefer a day count followed by a clock part, since the middle column is narrow. A second range from 2024-03-01 09:30:00 to 2024-03-05 14:45:30 reads "4天 05:15:30", which is no longer in characters than the times above it. Spelling out hours, minutes and seconds with a unit character each would take noticeably more room. Under a day only the clock part remains, for instance "05:15" for a minute range, in the same hours and minutes layout as the boxes.

Daily and longer periods show dates only, so their length is just a number of days. A range from 2020-01-02 to 2024-01-05 gives "1464天". This is elapsed time, so a range that starts and ends on the same date gives "0天" even if the count is one. I leave it that way rather than adding a day, because an inclusive rule for dates would disagree with the way the minute and second ranges are measured.

The data could conceivably arrive with its ends reversed, perhaps from a selection made right to left. Today the boxes simply print what they are given, and I keep that. A length has no direction, though, and the custom format for a time span drops the sign anyway, so I take the absolute value explicitly. That way the day part cannot come out negative beside an unsigned clock part.

When there is no period, the method writes "--" into every box and returns. The new box has to be set there as well. Otherwise a control that is reused for an empty selection would keep the length of the previous range beside three dashes. The comment above that branch lists what shows dashes, so it needs to mention the length too.

On the layout side, the grid needs a third row and the count box has to span all three. That box has a fixed height of 46, which is 23 per row over two rows, so 69 keeps the same proportion and the filled background still runs alongside the whole block. The new box takes the same border, margin, font size key and brush key as the other two, and its caption uses the same padding as theirs. The visible consequence is a taller control. Any parent that gives it a fixed height still has to be checked, since the extra row could be clipped there. The summary at the top describes two time boxes and a count over both rows, so it changes along with the layout.

A test should pin down the text for each precision: a minute range of several days, a second range under a day, and a daily range. It should include the 10:00:50 to 10:02:10 case, because that is the one a simple subtraction gets wrong, and a pair of reversed ends. It should also fill the control once and then pass data with no period, checking that all four boxes return to "--". Finally, the start, end and count strings deserve an assertion of their own, as none of them is meant to change.

@@ -1,8 +1,9 @@
 /*
- * Shows a statistics range as start time, end time and number of periods, laid out in a bordered
- * grid. Captions sit in the first column, the two time boxes in the second, and the count box
- * spans both rows in the third. set_data chooses the time format from the data's period and shows
- * "--" everywhere when there is no period.
+ * Shows a statistics range as start time, end time, elapsed time and number of periods, laid out
+ * in a bordered grid. Captions sit in the first column, the two time boxes and the span box in the
+ * second, and the count box spans all three rows in the third. set_data chooses the time format
+ * and the precision of the span from the data's period and shows "--" everywhere when there is no
+ * period.
  */
 using Weldalio.Core;
 using Weldalio.Sdk;
@@ -10,6 +11,7 @@
 using Weldalio.Sdk.ModuleModel;
 using Weldalio.UI;
 using Weldalio.UI.Controls;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,6 +23,7 @@
         private Grid grid;
         private Label start_timer;
         private Label end_timer;
+        private Label span_timer;
         private Label count_result;
 
         public RangeStatisticTime()
@@ -44,7 +47,7 @@
             count_result = new Label
             {
                 Width = 74,
-                Height = 46,
+                Height = 69,
                 BorderThickness = new Thickness(1),
                 VerticalContentAlignment = VerticalAlignment.Center,
                 HorizontalContentAlignment = HorizontalAlignment.Center,
@@ -58,7 +61,7 @@
             };
             border.SetBorderBrushKey(BrushKeys.F2);
             Content = border;
-            grid.set_grid_column_row(3, 2);
+            grid.set_grid_column_row(3, 3);
             // The first two columns are fixed at 65 and 91 pixels, and the third holds the
             // 74-pixel-wide count box.
             grid.ColumnDefinitions[0].Width = new GridLength(65, GridUnitType.Pixel);
@@ -85,13 +88,33 @@
             grid.Children.Add(end_timer);
             grid.Children.Add(count_result);
             // Elements without explicit settings default to row 0 and column 0, so only the
-            // second-row and right-hand positions are set.
+            // lower-row and right-hand positions are set.
             Grid.SetRow(end_timer_label, 1);
             Grid.SetColumn(start_timer, 1);
             Grid.SetColumn(end_timer, 1);
             Grid.SetRow(end_timer, 1);
             Grid.SetColumn(count_result, 2);
-            Grid.SetRowSpan(count_result, 2);
+            Grid.SetRowSpan(count_result, 3);
+            // The third row holds the elapsed time, styled like the two time boxes above it.
+            Label span_timer_label = new Label
+            {
+                Content = "时间跨度",
+                Padding = new Thickness(6, 3, 6, 3),
+            };
+            span_timer_label.SetFontSizeKey(FontKeys.Smaller);
+            span_timer = new Label
+            {
+                BorderThickness = new Thickness(1),
+                Margin = new Thickness(2),
+                VerticalContentAlignment = VerticalAlignment.Center,
+            };
+            span_timer.SetBorderBrushKey(BrushKeys.F2);
+            span_timer.SetFontSizeKey(FontKeys.Smaller);
+            grid.Children.Add(span_timer_label);
+            grid.Children.Add(span_timer);
+            Grid.SetRow(span_timer_label, 2);
+            Grid.SetRow(span_timer, 2);
+            Grid.SetColumn(span_timer, 1);
             start_timer.SetFontSizeKey(FontKeys.Smaller);
             end_timer.SetFontSizeKey(FontKeys.Smaller);
             count_result.SetFontSizeKey(FontKeys.Smaller);
@@ -99,12 +122,15 @@
 
         public void set_data(base_statistic_data data)
         {
-            // With no period the times and the count all show "--", and the method returns before
-            // reading them.
+            // The smallest step, in ticks, that the chosen time format can show.
+            long unit;
+            // With no period the times, the span and the count all show "--", and the method
+            // returns before reading them.
             if (data.period == null)
             {
                 start_timer.Content = "--";
                 end_timer.Content = "--";
+                span_timer.Content = "--";
                 count_result.Content = "--";
                 return;
             }
@@ -112,21 +138,47 @@
             {
                 start_timer.Content = data.start_timer.ToString("MM-dd HH:mm");
                 end_timer.Content = data.end_timer.ToString("MM-dd HH:mm");
+                unit = TimeSpan.TicksPerMinute;
             }
             else if (data.period.IsSecond)
             {
                 start_timer.Content = data.start_timer.ToString("MM-dd HH:mm:ss");
                 end_timer.Content = data.end_timer.ToString("MM-dd HH:mm:ss");
+                unit = TimeSpan.TicksPerSecond;
             }
             else
             {
                 // All other periods show the full date with year and no time of day.
                 start_timer.Content = data.start_timer.ToString("yyyy-MM-dd");
                 end_timer.Content = data.end_timer.ToString("yyyy-MM-dd");
+                unit = TimeSpan.TicksPerDay;
             }
+            span_timer.Content = format_span(data.start_timer.Ticks, data.end_timer.Ticks, unit);
             // The count goes on a second line after a newline and four spaces, so a count of 12
             // appears as the caption followed by an indented "12".
             count_result.Content = "周期个数:\n    " + data.count.ToString();
         }
+
+        // Describes the calendar time between the two ends of a range. Nights, weekends and other
+        // gaps without data are included, so the result need not match the number of periods.
+        private static string format_span(long start_ticks, long end_ticks, long unit)
+        {
+            // Each end is cut to whole units before subtracting, as the time boxes drop the same
+            // digits. 10:00:50 to 10:02:10 in minutes is therefore 00:02, like the boxes suggest.
+            long units = end_ticks / unit - start_ticks / unit;
+            // A length has no direction, so reversed ends give the same text.
+            TimeSpan span = TimeSpan.FromTicks(Math.Abs(units) * unit);
+            if (unit == TimeSpan.TicksPerDay)
+            {
+                return span.Days + "天";
+            }
+            string clock = span.ToString(unit == TimeSpan.TicksPerSecond ? @"hh\:mm\:ss" : @"hh\:mm");
+            // The day part is left out for ranges shorter than a day.
+            if (span.Days == 0)
+            {
+                return clock;
+            }
+            return span.Days + "天 " + clock;
+        }
     }
 }
